The tutorial's zombies and step triggers have collision boxes sunk half into the ground, so a two-metre zombie can only be hit up to one metre and a shot at its upper body passes over it. Their boxes should stand on the ground at full height, with sizes and places unchanged.

Both TutTrigger and TutZombie place their object with TutWay(at) and then set the size of its BoxCollider but not its centre. A box collider's centre is the object's own origin unless something moves it, and nothing here does. The way points probably lie at ground level, so half of each height ends up below the floor. The sizes themselves are sensible; the missing centre is the cause.

With the object at y 0, the zombie's size of (1, 2, 1) spans y -1 to 1 today. A level shot at y 1.5 therefore misses a zombie meant to be two metres tall. With the centre raised to y 1 the box spans 0 to 2 and the same shot hits. The trigger's height of 4 gives -2 to 2 now and 0 to 4 afterwards. That matters less for a walking player, but it is the same mistake, and the box should offer the height it asks for.

I could raise transform.position instead, but that would move the objects off the way, and the zombie's script probably relies on its own position for walking and distance. Doubling the heights would hide the error and leave half of each box buried. Deriving the centre from the size in one shared place keeps the two from drifting apart if somebody later changes a height. The offset is vertical only, so the boxes stay centred on the way point across and along it.

The player must still set off the triggers. A character controller standing at ground level reaches above y 0, so it should still overlap a box starting there; I want to confirm that for each step. A test should pin that a zombie's box has its bottom at the object's y and its top two metres above, that a ray at y 1.5 strikes it, and that walking the way still fires the triggers in order. The tag, layer, trigger flag and indices need no change.

@@ -158,19 +158,30 @@
 		go.layer = 2; // Ignore Raycast: shots go through
 		go.transform.position = TutWay(at);
 		go.GetComponent<BoxCollider>().isTrigger = true;
-		// A 6 by 4 by 2 trigger box centred on the way point.
-		go.GetComponent<BoxCollider>().size = new Vector3(6f, 4f, 2f);
+		// A 6 by 4 by 2 trigger box standing on the way point.
+		TutStandBox(go, new Vector3(6f, 4f, 2f));
 		go.GetComponent<Tutorial_Trigger_ZO>().trigger = trigger;
 	}
 
 	static void TutZombie(string name, int which, float at)
 	{
 		GameObject go = Host.Make(name, "BoxCollider", "Zombie_Brain_Tutorial");
-		// Tagged Enemy, given a 1 by 2 by 1 box, and told its tutorial index.
+		// Tagged Enemy, given a 1 by 2 by 1 box standing on the way, and told its tutorial index.
 		go.tag = "Enemy";
 		go.transform.position = TutWay(at);
-		go.GetComponent<BoxCollider>().size = new Vector3(1f, 2f, 1f);
+		TutStandBox(go, new Vector3(1f, 2f, 1f));
 		go.GetComponent<Zombie_Brain_Tutorial>().tutorial_zombie = which;
+	}
+
+	/// <summary>
+	/// Sizes the object's box and lifts its centre by half the height, so the bottom rests at the
+	/// object's own y. For example, a height of 2 puts the centre at y 1 and the box spans 0 to 2.
+	/// </summary>
+	static void TutStandBox(GameObject go, Vector3 size)
+	{
+		BoxCollider box = go.GetComponent<BoxCollider>();
+		box.size = size;
+		box.center = new Vector3(0f, size.y / 2f, 0f);
 	}
 }
 
